The tests for serial tasks and executors do not prove that an ended thread is really finished. Only the interrupt test counts reports; the success and error tests keep just the latest result, so a repeated report would pass. In the error and interrupt tests the open step can never be finished, so nothing shows what a late completion does. Please make all three tests check every reported result, and make the error and interrupt tests complete the open step after the thread has ended, confirming that no further step runs and no second report arrives.

Three tests here describe how a serial thread ends: by success, by error and by interrupt. Each one watches two things, which steps ran and what result came back, but each watches them in its own way. The interrupt test has a `reports` counter next to its `result` variable. The success and error tests have only `result`, assigned by the callback given to `executor.Start`, so each report overwrites the one before it.

That overwriting is the first gap. Suppose the executor in the error test reports `Error` twice within the half second after `SendErrorNotify`. Today `result` goes from `Invalid` to `Error` and then to `Error` again, and the check against `ResultState.Error` passes. The same holds if a wrong value comes first and `Error` comes last. If every report is kept, the first case yields two entries where one is expected, and the second yields an unexpected first entry. Both then fail.

The success test has a variation of the same problem. `Engine.RunUntil` stops as soon as `result` is no longer `Invalid`, and the assertions follow at once. No frame runs after that, so a second report one frame later falls outside the test altogether. Keeping a list of results is not enough here by itself; the test also has to let some more time pass and look at the list again.

The second gap concerns work after the end. The interrupt test is named for a thread that stops its work, but its only step is `done => runs++`, which throws its callback away. Nothing can ever complete that step, and no step follows it. So `runs` is 1 after the interrupt whether the task has really stopped or is still sitting there waiting. The assertion is true, but it says little about stopping.

The error test is in the same position. Its first step records "a" and drops `done`, so the failing task has nothing it could go on to do. The check that only "a" ran does show that the second task is not started within that half second. It does not show what happens when an operation that was already under way completes after the error, which is an ordinary situation for callback-based steps: a load or an animation does not know that its task has been cancelled.

The success test already has the right technique. It stores the callback in `finishFirst` and calls it when it wants the step to end. I want that ability in all three tests, together with a full list of reports. I could copy the local variable and a counter into the other two, but then the same bookkeeping exists three times and the next test about endings starts without it. A small private recorder inside the test class fits better: it adds a named step to a task, optionally holds that step open, and collects every result.

I call it `Trace`. `AddStep` takes the task, a name and a `hold` option that is false by default. When the step runs, the name goes into `steps`; a held step then stores its callback under that name, and any other step calls its callback immediately, just as the present lambdas do. `Finish` calls the stored callback, and `Report` appends to `results`. The methods stay thin so that the order of calls in each test can still be read from the test body.

One detail in `AddStep` matters. The callback is stored by assignment through the indexer, not with `Dictionary.Add`. If a thread wrongly ran a held step twice, `Add` would throw from inside the step, and the failure would surface wherever the engine stub handles it. With assignment the second run simply appears as a second name in `steps`, and the assertion on the list reports it plainly. In the other direction, `Finish` on a step that never ran throws a missing key error, which is what I want, because the test has then lost its premise.

For the success case the values are easy to follow. Step "a" is held, so after half a second `steps` holds only "a" and `results` is empty; the empty check is new and confirms that nothing is reported while the executor is `Runnable`. After `Finish("a")` the lists become "a", "b", "c" and a single `Success`. The checks on `Terminated` and on the empty `threadList` stay as they are. Another half second then runs and both lists must be unchanged.

For the interrupt case I give the task a held step "a" and an ordinary step "b". The two interrupts are sent as before, and `steps` must be "a" and `results` a single `Interrupt`. That is at least as strict as the present three checks on `runs`, `reports` and `result`. Then the test finishes "a" and runs another 0.2 seconds. A task that keeps going would now record "b" and perhaps report `Success` as well. Under the present lines the same faulty task passes, because its step can never complete.

The error case follows the same pattern with one more participant. The failing task gets a held "a" and a following "b", and the second task gets "c". Three names let the failure message tell apart two different faults: a "b" means that the failed task resumed, and a "c" means that the executor moved on to a thread it should have dropped. After the late finish I also check `failing.resultState` again, since a completion arriving late could overwrite `Error` with something else without any report being sent.

I am confident about the members involved, because the tests already call `Add`, `Start`, `AddThread` and the two notify methods in the same manner. What I infer is the outcome of the late completion. The existing test names promise that an interrupted thread stops its work and that an error drops the rest, so ignoring a late callback is probably what the thread classes do, but this has to be checked by running the tests. If one of them fails there, the fault lies in the thread code and the expectation should stand.

I considered pushing further, for example sending an error and then an interrupt to the same task and asserting which one wins. Nothing in these tests states such a rule, so I would be inventing behaviour rather than pinning it. I also leave out finishing the same step twice in the success test, since a step that calls its callback twice breaks its own side of the arrangement, and that is a separate question from a thread having ended.

No existing expectation becomes weaker. Each comparison with a single `result` turns into a comparison with a list of exactly one entry, and the state checks remain. The comments that describe the open steps need new wording, because a step that is held and finished later is no longer one that never ends. The time spans are of the same size as those already in use, so the tests keep their pace and only simulate a little more engine time.

@@ -15,83 +15,123 @@
 		Engine.Echo = false;
 	}
 
+	// Records the steps that run, in order, and every result that is reported. A held step keeps
+	// its callback until the test finishes it, which may be after its thread has ended.
+	class Trace
+	{
+		public readonly List<string> steps = new List<string>();
+		public readonly List<ResultState> results = new List<ResultState>();
+		readonly Dictionary<string, Action> held = new Dictionary<string, Action>();
+
+		public void AddStep(SerialTask task, string name, bool hold = false)
+		{
+			task.Add(done =>
+			{
+				steps.Add(name);
+				if (hold)
+					held[name] = done;
+				else
+					done();
+			});
+		}
+
+		public void Finish(string name) { held[name](); }
+
+		public void Report(ResultState result) { results.Add(result); }
+	}
+
 	[Fact]
 	public void SerialExecutorRunsEachTaskToItsEndInOrder()
 	{
-		List<string> order = new List<string>();
-		Action finishFirst = null;
+		Trace trace = new Trace();
 		SerialTask first = new SerialTask();
-		// The step keeps its callback instead of calling it, so the task waits on this step until
-		// the test calls finishFirst.
-		first.Add(done => { order.Add("a"); finishFirst = done; });
-		first.Add(done => { order.Add("b"); done(); });
+		// Step a is held, so the task waits on it until the test finishes it.
+		trace.AddStep(first, "a", hold: true);
+		trace.AddStep(first, "b");
 		SerialTask second = new SerialTask();
-		second.Add(done => { order.Add("c"); done(); });
+		trace.AddStep(second, "c");
 		SerialExecutor executor = new SerialExecutor();
 		executor.AddThread(first);
 		executor.AddThread(second);
-		ResultState result = ResultState.Invalid;
 
-		executor.Start(r => result = r);
+		executor.Start(trace.Report);
 		Engine.Run(0.5f);
 		// After half a second only "a" has run and the executor is still Runnable, because step b
 		// and the second task wait on the unfinished step.
-		Assert.Equal(new[] { "a" }, order);
+		Assert.Equal(new[] { "a" }, trace.steps);
+		Assert.Empty(trace.results);
 		Assert.Equal(ThreadState.Runnable, executor.threadState);
 
-		finishFirst();
-		Assert.True(Engine.RunUntil(() => result != ResultState.Invalid, 2f));
-		Assert.Equal(new[] { "a", "b", "c" }, order);
-		Assert.Equal(ResultState.Success, result);
+		trace.Finish("a");
+		Assert.True(Engine.RunUntil(() => trace.results.Count > 0, 2f));
+		Assert.Equal(new[] { "a", "b", "c" }, trace.steps);
+		Assert.Equal(new[] { ResultState.Success }, trace.results);
 		Assert.Equal(ThreadState.Terminated, executor.threadState);
 		Assert.Empty(ThreadManager.instance.threadList);
+
+		// The frames after the end bring no further step and no second report.
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "a", "b", "c" }, trace.steps);
+		Assert.Equal(new[] { ResultState.Success }, trace.results);
 	}
 
 	[Fact]
 	public void AnErrorInOneThreadDropsTheRestAndEndsTheExecutorWithError()
 	{
-		List<string> order = new List<string>();
+		Trace trace = new Trace();
 		SerialTask failing = new SerialTask();
-		// This step never calls done, so only the error notice can end the task.
-		failing.Add(done => order.Add("a"));
+		// Step a is held until after the error, so only the error notice can end the task.
+		trace.AddStep(failing, "a", hold: true);
+		trace.AddStep(failing, "b");
 		SerialTask never = new SerialTask();
-		never.Add(done => { order.Add("b"); done(); });
+		trace.AddStep(never, "c");
 		SerialExecutor executor = new SerialExecutor();
 		executor.AddThread(failing);
 		executor.AddThread(never);
-		ResultState result = ResultState.Invalid;
 
-		executor.Start(r => result = r);
+		executor.Start(trace.Report);
 		Engine.Run(0.2f);
 		failing.SendErrorNotify();
 		Engine.Run(0.5f);
 
 		// The second task never starts: the error drops it and ends the executor with Error.
-		Assert.Equal(new[] { "a" }, order);
+		Assert.Equal(new[] { "a" }, trace.steps);
 		Assert.Equal(ResultState.Error, failing.resultState);
-		Assert.Equal(ResultState.Error, result);
+		Assert.Equal(new[] { ResultState.Error }, trace.results);
 		Assert.Equal(ThreadState.Terminated, executor.threadState);
+
+		// Finishing step a after the error resumes neither task and brings no second report.
+		trace.Finish("a");
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "a" }, trace.steps);
+		Assert.Equal(ResultState.Error, failing.resultState);
+		Assert.Equal(new[] { ResultState.Error }, trace.results);
 	}
 
 	[Fact]
 	public void AnInterruptedThreadReportsOnceAndStopsItsWork()
 	{
-		int runs = 0, reports = 0;
+		Trace trace = new Trace();
 		SerialTask task = new SerialTask();
-		task.Add(done => runs++);
-		ResultState result = ResultState.Invalid;
+		trace.AddStep(task, "a", hold: true);
+		trace.AddStep(task, "b");
 
-		task.Start(r => { result = r; reports++; });
+		task.Start(trace.Report);
 		Engine.Run(0.2f);
-		// Sending the interrupt twice still gives one report, and the step that never ends ran
-		// once.
+		// Sending the interrupt twice still gives one report, and the step that is held ran once.
 		task.SendInterruptNotify();
 		task.SendInterruptNotify();
 		Engine.Run(0.2f);
 
-		Assert.Equal(1, runs);
-		Assert.Equal(1, reports);
-		Assert.Equal(ResultState.Interrupt, result);
+		Assert.Equal(new[] { "a" }, trace.steps);
+		Assert.Equal(new[] { ResultState.Interrupt }, trace.results);
+		Assert.Equal(ThreadState.Terminated, task.threadState);
+
+		// Finishing step a after the interrupt does not start step b or bring a second report.
+		trace.Finish("a");
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "a" }, trace.steps);
+		Assert.Equal(new[] { ResultState.Interrupt }, trace.results);
 		Assert.Equal(ThreadState.Terminated, task.threadState);
 	}
 
